The category texts of an enumeration can only be read by position, although each category also carries an integer code. Nothing warns that the two numbers differ, so reading the collection with a code compiles and can quietly give the text of another category. Callers need a dependable way to get from a code to its category and to its position, with a clear answer when no category has that code. The declarations should also say plainly which number is which. Reading by position must keep working as today, and existing implementations must need no changes.

The weakness sits in how ICategoryText and ICategoryTextCollection fit together. A category exposes Code as an int, and the collection exposes an indexer that takes an int called index. Neither member has a comment, so the only thing separating the two numbers is the parameter name. Someone holding the code of an answer and wanting its text will quite naturally pass that code to the indexer, and the compiler has no reason to object.

Take a collection with three categories whose codes are 1, 2 and 9, in that order. Indexing it with 2 gives the third category, the one with code 9, not the one with code 2. Indexing it with 1 gives the category with code 2. Indexing it with 9 asks for a position past the end, and what happens then depends on the implementation, most likely an exception. The first two cases are the worse ones, because a plausible but wrong text comes back and nothing signals it.

The cause is that the contract offers no way to ask by code at all. The careful caller has to enumerate and compare Code by hand, while the careless one uses the indexer. The fills are better served: IFillInfoCollection has IndexOf for a variable name. That member adds a second trap, though. ICategoryText is itself an IFillInfoCollection, so IndexOf on a category text searches for a fill inside that one category and has nothing to do with finding a category.

The most direct remedy would be a new member on ICategoryTextCollection. I decide against it because every implementer would have to supply it. The facade has a CategoryTextCollection built on a shared InterfaceCollection base, which probably implements this interface, and it would stop compiling until it gained the member. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first.

Making the indexer itself accept a code is worse still. It would change what present callers get for the same number, and positional loops running from 0 to Count would break. The position meaning has to stay, so the lookup by code needs its own name. Extension methods on the interface give exactly that: they work for any implementation, need only Count, the indexer and Code, and leave the interface members as they are.

I put two methods in a static class, CategoryTextLookup. IndexOfCode walks the collection from position 0 and returns the first position whose Code matches, or -1 when there is none. FindByCode builds on it and returns the category itself, or null. With the codes 1, 2 and 9, IndexOfCode gives 1 for code 2 and 2 for code 9, and FindByCode with 2 returns the category whose Code is 2. For code 5 the answers are -1 and null.

I choose -1 and null over an exception because a code without a category text is an ordinary question to ask, for instance when an answer has not been given yet. The value -1 is also the usual result of an IndexOf in the standard library. It cannot be mistaken for a position, since positions start at 0, and it says nothing about codes: a category whose own code happened to be -1 would still be found at its real position. The comments on both methods state the result for a missing code.

Nothing in the interface promises that codes are unique within a collection. They probably are for an enumeration, but I prefer a defined result to an assumption, so the first match in collection order wins and the comment says so. An empty collection never enters the loop and gives -1, and therefore null from FindByCode. A linear search is enough here, and it also avoids holding any state beside a collection whose contents belong to someone else.

The comments are part of the remedy, because the indexer remains available and still accepts a code without complaint. Code gets a remark that it need not equal the position, the collection and its indexer say that they count from 0 and do not take a code, and IndexOf on the fills says that on a category text it stays within that category. The opening comment of the file mentions the new lookup as well, since otherwise it would describe only the lookup by variable name.

A test should use codes that deliberately differ from positions, such as 1, 2 and 9, because codes running from 0 would hide the very confusion this addresses. It should pin the position and the category found for each code, -1 and null for an absent code and for an empty collection, and the first match when two categories share a code. It should also check that the plain indexer with 2 still returns the third category. A small fake implementing ICategoryTextCollection is enough for all of it.

@@ -2,7 +2,8 @@
  * Declares the read-only views the rules engine gives of fill texts, enumeration category texts,
  * field errors with their involved fields, and key lookups. Each collection offers Count and a
  * positional indexer besides enumeration. IFillInfoCollection can also look up a fill's position
- * by variable name.
+ * by variable name. CategoryTextLookup finds a category by its code, which need not equal the
+ * category's position in the collection.
  */
 using System.Collections.Generic;
 using PritaNor.Blaise.Data.DataValues;
@@ -16,13 +17,24 @@
     /// </summary>
     public interface ICategoryText : IFillInfoCollection
     {
+        /// <summary>
+        /// The code of the category. It need not equal the category's position in a collection.
+        /// </summary>
         int Code { get; }
         string Role { get; }
     }
 
+    /// <summary>
+    /// The category texts of an enumeration, read by position. To find a category by its code, use
+    /// <see cref="CategoryTextLookup"/>.
+    /// </summary>
     public interface ICategoryTextCollection : IEnumerable<ICategoryText>
     {
         int Count { get; }
+
+        /// <summary>
+        /// Gives the category text at a position, counted from 0. The index is not a category code.
+        /// </summary>
         ICategoryText this[int index] { get; }
     }
 
@@ -68,6 +80,11 @@
     {
         int Count { get; }
         IFillInfo this[int index] { get; }
+
+        /// <summary>
+        /// Looks up the position of a fill by its variable name. On a category text this searches
+        /// the fills of that one category; it does not look for a category.
+        /// </summary>
         int IndexOf(string variableName);
     }
 
@@ -102,4 +119,34 @@
     public interface IVariableFillInfo : IFillInfo
     {
     }
+
+    /// <summary>
+    /// Finds category texts by category code, for any implementation of the collection.
+    /// </summary>
+    public static class CategoryTextLookup
+    {
+        /// <summary>
+        /// Gives the position of the first category with the given code, or -1 if there is none.
+        /// </summary>
+        public static int IndexOfCode(this ICategoryTextCollection categoryTexts, int code)
+        {
+            for (int index = 0; index < categoryTexts.Count; index++)
+            {
+                if (categoryTexts[index].Code == code)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the first category with the given code, or null if there is none.
+        /// </summary>
+        public static ICategoryText FindByCode(this ICategoryTextCollection categoryTexts, int code)
+        {
+            int index = categoryTexts.IndexOfCode(code);
+            return index < 0 ? null : categoryTexts[index];
+        }
+    }
 }
